When a level gets a plain color background, the new-level dialog shows only an unlabelled swatch, and the color can only be picked through the color dialog. Authors who want several levels to share one exact color can neither read its value nor enter it.

In color mode, show the current color as a #RRGGBB code that can be read, copied and typed, with or without the #. Swatch, code and color dialog must agree, so the color dialog should open on the current color. Aceptar must refuse an invalid code with a clear message. Image mode must not be affected.

In color mode the form offers a button and a swatch. btn_selecciona_color_Click opens colorDialog1 and, when it returns OK, copies colorDialog1.Color into pb_color.BackColor. That assignment and the white default in Load are the two places where the swatch gets its color here, and neither leaves anything readable on the form. A person can see that the background is some orange, but not which orange.

This matters because levels are made one at a time. Several editors in the program create this form each time they need a new level and read the result through getNivel, so nothing carries a color from one level to the next. Matching an earlier background means finding the same point in the color dialog again, or probably retyping its components if the expanded dialog is used. A short code next to the swatch solves both halves: it can be copied out of one dialog and pasted into another.

There is a related awkwardness in the same handler. It never tells colorDialog1 which color is in use. On the first opening the swatch is white, because Load sets Color.White, while the dialog starts on its own default, which is black. That is tolerable while the dialog is the only way in. Once a color can also be typed, it becomes wrong: someone types a code, opens the dialog to adjust it slightly, and finds it on an unrelated color. So I assign pb_color.BackColor to colorDialog1.Color before showing it.

I want one direction of flow, so that the code and the swatch cannot drift apart. The text box, tb_codigo_color, is the source and the swatch follows it through TextChanged. The color dialog then writes only the text, and the handler repaints the swatch. If the dialog returns a color whose code is already in the box, no change event fires, but none is needed, because a valid text has already painted the swatch. Updating both controls separately in every handler would also work, but each new path would have to remember both halves.

Parsing sits in leerCodigoColor, which trims the text, drops one leading #, demands exactly six characters and hands them to Int32.TryParse with NumberStyles.AllowHexSpecifier. I choose that style over HexNumber because HexNumber also tolerates blanks at the ends, and the length check would then count them as digits. ColorTranslator.FromHtml is the obvious alternative, but it also accepts color names and reports bad input by throwing, which suits a handler that runs on every keystroke badly.

Take "ff8800" typed without the sign. At present there is nowhere to type it. With the new lines it has six digits and parses to 16746496, which as a raw ARGB value has zero alpha. Passing it through Color.FromArgb with 255 makes it opaque, so the swatch turns orange and its ToArgb is -30720. That is the same integer the color dialog gives for the same orange, so a typed color and a picked one are indistinguishable afterwards.

Take "#80FF8800", a code with an alpha pair in front. After the sign it has eight digits, so it is refused. This is why I set no MaxLength on the box. A limit of seven characters looks natural, but pasting this text would cut it to "#80FF88", a valid code for a pale green that nobody asked for. Letting the whole text in and marking it wrong is more honest than silently accepting a different color.

While a code is being typed it passes through incomplete states such as "#FF8". I don't want a message box at that point, and I don't want the swatch to jump to something arbitrary. The handler therefore turns the text red and leaves the swatch on the last good color. When the text becomes valid, the ordinary window text color returns and the swatch repaints.

Aceptar needs its own check. The comment there says color mode always has a value in pb_color, and that stays true, which is exactly the danger: an unfinished code would pass and the level would take the previous color. I add a branch between the incomplete-fields message and the successful path. It runs only when rb_color is checked, explains the expected form with an example, and puts the focus in the code box. DialogResult is assigned only in the final branch, so after a refusal the form stays open.

The order of the checks keeps the present behavior for missing fields. A missing name with a bad code still gives "Rellena todos los campos" first, and the code message appears on the next attempt. In image mode the code is never examined, so a half-typed code left behind by someone who then switches to an image doesn't block them.

Visibility follows the swatch. rb_fondo_CheckedChanged already hides and shows pb_color, so the code box joins it in both branches, and it starts hidden because the form is laid out with the image option selected. Load writes the code for white right after setting the default, before rb_color.Select(), so the box already reads "#FFFFFF" if that call brings color mode up. The default still has a ToArgb of -1, as the comment there notes; I only reword it to cover typing as well.

For space, the swatch gives up its left part. It runs from 241 to 394 horizontally today. The box takes 70 pixels from 241, and the swatch starts at 317 with a width of 77, so the right edge stays at 394 and nothing else in the group has to move.

Two small touches make the box pleasant to use. A key filter lets through hexadecimal digits, the # sign and control keys, so pasting and Backspace work while stray letters are dropped. Pasted text bypasses that filter, which is fine because the parser judges it anyway. When the box loses focus, a valid code is rewritten in the full uppercase form, so "ff8800" becomes "#FF8800" and copying always yields the same spelling. An invalid one is left alone for the person to correct.

A test should pin the parser with "#FF8800", "ff8800", a code surrounded by spaces, an empty text, "##FF880", "GG8800" and the eight-digit form; the first three succeed with the same color and the rest fail. On the form, it should check that an incomplete code in color mode keeps the dialog open, that the same code is ignored in image mode, and that accepting without touching the color still gives white. Callers need no change, because the constructor and getNivel keep their signatures.

@@ -9,6 +9,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Linq;
 	using System.Windows.Forms;
 
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.PictureBox pb_color;
+		private System.Windows.Forms.TextBox tb_codigo_color;
 		private System.Windows.Forms.PictureBox pb_imagen;
 		private System.Windows.Forms.RadioButton rb_color;
 		private System.Windows.Forms.RadioButton rb_fondo;
@@ -67,6 +69,7 @@
 			this.rb_color = new System.Windows.Forms.RadioButton();
 			this.rb_fondo = new System.Windows.Forms.RadioButton();
 			this.btn_buscar_imagen = new System.Windows.Forms.Button();
+			this.tb_codigo_color = new System.Windows.Forms.TextBox();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pb_color)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pb_imagen)).BeginInit();
@@ -175,6 +178,7 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.tb_codigo_color);
 			this.groupBox1.Controls.Add(this.pb_color);
 			this.groupBox1.Controls.Add(this.pb_imagen);
 			this.groupBox1.Controls.Add(this.rb_color);
@@ -191,12 +195,23 @@
 			// 
 			// pb_color
 			// 
-			this.pb_color.Location = new System.Drawing.Point(241, 89);
+			this.pb_color.Location = new System.Drawing.Point(317, 89);
 			this.pb_color.Name = "pb_color";
-			this.pb_color.Size = new System.Drawing.Size(153, 23);
+			this.pb_color.Size = new System.Drawing.Size(77, 23);
 			this.pb_color.TabIndex = 24;
 			this.pb_color.TabStop = false;
 			this.pb_color.Visible = false;
+			// 
+			// tb_codigo_color
+			// 
+			this.tb_codigo_color.Location = new System.Drawing.Point(241, 90);
+			this.tb_codigo_color.Name = "tb_codigo_color";
+			this.tb_codigo_color.Size = new System.Drawing.Size(70, 20);
+			this.tb_codigo_color.TabIndex = 6;
+			this.tb_codigo_color.Visible = false;
+			this.tb_codigo_color.TextChanged += new System.EventHandler(this.tb_codigo_color_TextChanged);
+			this.tb_codigo_color.Leave += new System.EventHandler(this.tb_codigo_color_Leave);
+			this.tb_codigo_color.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_codigo_color_KeyPress);
 			// 
 			// pb_imagen
 			// 
@@ -287,8 +302,74 @@
 		}
 
 		private void btn_selecciona_color_Click(object sender, EventArgs e) {
+			// The dialog opens on the color in use, which may have been typed as a code.
+			colorDialog1.Color = pb_color.BackColor;
+			// Setting the text raises tb_codigo_color_TextChanged, which repaints pb_color.
 			if ( colorDialog1.ShowDialog() == DialogResult.OK )
-				pb_color.BackColor = colorDialog1.Color;
+				tb_codigo_color.Text = codigoDeColor(colorDialog1.Color);
+		}
+
+		/// <summary>
+		/// Writes a color as "#" and six hexadecimal digits: red, green and blue. Alpha is left
+		/// out because the background colors chosen here are always opaque.
+		/// </summary>
+		private static String codigoDeColor(Color color) {
+			return "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6");
+		}
+
+		/// <summary>
+		/// Reads six hexadecimal digits, with or without "#" in front, as an opaque color. Returns
+		/// false for any other text, and color is then Color.Empty.
+		/// </summary>
+		private static bool leerCodigoColor(String texto, out Color color) {
+			String digitos = texto.Trim();
+			int valor;
+
+			color = Color.Empty;
+			if ( digitos.StartsWith("#") )
+				digitos = digitos.Substring(1);
+
+			if ( digitos.Length != 6 )
+				return false;
+			if ( !Int32.TryParse(digitos, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out valor) )
+				return false;
+
+			// Six digits leave alpha at 0, so it is set to opaque here.
+			color = Color.FromArgb(255, Color.FromArgb(valor));
+			return true;
+		}
+
+		private void tb_codigo_color_TextChanged(object sender, EventArgs e) {
+			Color color;
+
+			// An unfinished or wrong code is shown in red and pb_color keeps the last valid color.
+			if ( leerCodigoColor(tb_codigo_color.Text, out color) ) {
+				tb_codigo_color.ForeColor = SystemColors.WindowText;
+				pb_color.BackColor = color;
+			} else {
+				tb_codigo_color.ForeColor = Color.Red;
+			}
+		}
+
+		private void tb_codigo_color_Leave(object sender, EventArgs e) {
+			Color color;
+
+			// A valid code is rewritten in its full form; a wrong one stays for correction.
+			if ( leerCodigoColor(tb_codigo_color.Text, out color) )
+				tb_codigo_color.Text = codigoDeColor(color);
+		}
+
+		private void tb_codigo_color_KeyPress(object sender, KeyPressEventArgs e) {
+			// Hexadecimal digits, "#" and control keys pass through. Pasted text does not come
+			// this way and is judged by leerCodigoColor.
+			if ( Uri.IsHexDigit(e.KeyChar) )
+				e.Handled = false;
+			else if ( Char.IsControl(e.KeyChar) )
+				e.Handled = false;
+			else if ( e.KeyChar == '#' )
+				e.Handled = false;
+			else
+				e.Handled = true;
 		}
 
 		private void form_nuevo_nivel_hs_Load(object sender, EventArgs e) {
@@ -298,21 +379,29 @@
 			cb_tipos_nivel.Items.Add("Nivel Ordenación");
 			cb_tipos_nivel.Items.Add("Nivel Clasificación");
 			cb_tipos_nivel.Items.Add("Nivel Colaboración");
-			// With this default, choosing Color without opening the color dialog stores White,
-			// whose ToArgb is -1.
+			// With this default, choosing Color without picking or typing another color stores
+			// White, whose ToArgb is -1.
 			pb_color.BackColor = Color.White;
+			tb_codigo_color.Text = codigoDeColor(pb_color.BackColor);
 			pb_color.Visible = false;
 			rb_color.Select();
 		}
 
 		private void btn_aceptar_Click(object sender, EventArgs e) {
 			
+			Color color;
+
 			// Comprobar los campos
 			if ( tb_nombre.Text.Equals("") || tb_descripcion.Text.Equals("") || cb_tipos_nivel.SelectedItem == null ||
 				cb_tipos_nivel.SelectedItem.ToString().Equals("") || ( tb_fondo.Text.Equals("") && rb_fondo.Checked ) ) {
 				// An image path is required only in image mode; color mode always has a value in
 				// pb_color.
 				MessageBox.Show("Rellena todos los campos", "Información Incompleta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			} else if ( rb_color.Checked && !leerCodigoColor(tb_codigo_color.Text, out color) ) {
+				// pb_color still holds the last valid color, which is not what the code box says.
+				MessageBox.Show("El código de color debe tener seis dígitos hexadecimales, por ejemplo #FF8800",
+					"Color No Válido", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				tb_codigo_color.Focus();
 			} else {
 
 				// Set before the switch so that Close at the end returns OK to the caller.
@@ -437,12 +526,14 @@
 				btn_buscar_imagen.Enabled = true;
 
 				pb_color.Visible = false;
+				tb_codigo_color.Visible = false;
 				btn_selecciona_color.Enabled = false;
 			} else {
 				pb_imagen.Visible = false;
 				btn_buscar_imagen.Enabled = false;
 
 				pb_color.Visible = true;
+				tb_codigo_color.Visible = true;
 				btn_selecciona_color.Enabled = true;
 			}
 		}
